The cave entrance trigger repeats the same handful of steps in several spellings. The one-second fade length is written three times, twice for the fades and once for the wait before the teleport, so they can drift apart. The black colour is rebuilt for each fade, and showing or hiding objects is spelled out one call per object. The whole trigger body also sits nested inside the player check. I want the script to read as the sequence it is: fade out, teleport, fade back in, swap collectibles. Behaviour, timing and the order of steps must stay exactly as they are.

`Start` hides `collectibles[1]` and `collectibles[2]` with two separate `NGUITools.SetActive` calls. `OnTriggerEnter` checks that the entering collider's object is `apple`, and all the real work sits one level deeper inside that `if`. That work starts a fade to opaque black over 1, waits `WaitForSeconds(1)`, moves the player and camera2, parents camera2, and sets `caveEnabled`. It then hides `rearPosition[0]` and `rearPosition[1]` in two calls, starts a fade to transparent black over 1, hides `collectibles[0]` and shows `collectibles[1]`.

The weakness is that one fact appears as three bare literals. The comment above the wait says the teleport waits for the one-second fade so the move happens off screen. That is only true while the `1` in `WaitForSeconds` matches the `1` passed to the first `StartFade`. Anyone lengthening the fade has to find and change both, and probably the fade-in too to keep it symmetric. The two `StartFade` calls also differ only in alpha, yet each builds its own `Color`. The visibility toggles are the same call with the same argument shape repeated six times across the two methods.

My plan has four parts. First, a private constant for the fade length, declared as `int` with value 1. The existing calls pass an integer literal to `StartFade`, and I don't want to assume whether that parameter is an int or a float. An int constant converts to either, and `WaitForSeconds` takes it as a float just as it takes the literal today. Second, a small `FadeTo(float alpha)` helper that builds the black colour with the given alpha and starts the fade over that constant. Third, a static helper that takes a bool state and a params array of game objects and calls `NGUITools.SetActive` on each. Fourth, the player check inverted into an early `yield break`, so the sequence reads at one indentation level.

I considered a helper that loops over the whole `rearPosition` or `collectibles` arrays, or one that shows only a given collectible index. Both look neater but change behaviour. A loop over `rearPosition` would also touch any extra entries an inspector assigns beyond the first two. A "show only index i" helper in `Start` would also force `collectibles[0]` active, which today is left as it is. Passing the exact elements through a params parameter keeps precisely the objects touched today. It still collapses the repeated calls. So `Start` hides `collectibles[1]` and `collectibles[2]` in one call, and the trigger hides `rearPosition[0]` and `rearPosition[1]` in one call.

Order matters to me even within the frame after the wait. I keep the original sequence: hide the rear objects, start the fade back in, hide `collectibles[0]`, show `collectibles[1]`. Merging the `collectibles[0]` hide into the rear-position call would put it before the fade-in starts. That probably makes no visible difference, but the task is to simplify, not reorder. The swap therefore stays as two calls on either side of nothing new.

The early exit needs a check in a coroutine. In an iterator `return` is not allowed, so the guard uses `yield break`. For a collider that isn't the player, the present code skips the `if` body and the enumerator finishes without yielding anything. With `yield break` it also finishes immediately without yielding, so Unity sees the same empty coroutine. A null `other` would throw on `other.gameObject` in both versions, so that case is unchanged too.

Take the player entering, with `caveStartPosition` at (500, 0, 0) as the tests set it up. Today the fade starts with colour (0, 0, 0, 1) and duration 1. After one second the player lands at (500, 0, 0), camera2 moves to `caveCameraPosition.localPosition` and is parented to the player. The rear objects go inactive, a fade to (0, 0, 0, 0) over 1 starts, then `collectibles[0]` goes inactive and `collectibles[1]` goes active. Afterwards `FadeTo(1f)` produces the same (0, 0, 0, 1) colour with duration 1, and the wait is `FadeSeconds`, which is 1. Every later step runs in the same order with the same arguments. Take instead a stray collider that isn't tagged Parent: today nothing happens and afterwards nothing happens.

The comment above the wait currently mentions a "one-second fade". With the duration named, I reword it to say the teleport waits for the fade to black, so it stays true if the constant changes. I put a short comment on the constant to say the wait depends on it. The parenting comment is still accurate and stays. The class header still correctly says `Start` hides collectibles 1 and 2 and the trigger swaps 0 for 1. `MoveCamera` and `LateUpdate` are left alone.

The existing tests are the right pins. They check that camera3 starts disabled, that collectibles 1 and 2 start inactive, and that camera2 ends parented to the player. They also check that both rear objects and collectible 0 end inactive, that collectible 1 ends active, and that camera2 faces the player. All of that should pass unchanged. A useful extra check is that a non-player collider entering the trigger leaves every collectible and rear object in its starting state and camera2 unparented. That pins the early-exit path.

@@ -22,6 +22,8 @@
     public Transform caveCameraPosition;
     private CameraFade cameraFade;
     public GameObject[] collectibles;
+    // Length of each fade; the teleport waits exactly this long for the screen to go black.
+    private const int FadeSeconds = 1;
 
     public void Start()
     {
@@ -30,35 +32,47 @@
         apple = GameObject.FindWithTag("Parent");
         scrolling = (YellowCameraScrolling)Camera.main.GetComponent(typeof(YellowCameraScrolling));
         cameraFade = (CameraFade)camera2.GetComponent(typeof(CameraFade));
-        NGUITools.SetActive(collectibles[1], false);
-        NGUITools.SetActive(collectibles[2], false);
+        SetObjectsActive(false, collectibles[1], collectibles[2]);
     }
 
     public IEnumerator OnTriggerEnter(Collider other)
     {
-        if (other.gameObject == apple)
-        {
-            cameraFade.StartFade(new Color(0f, 0f, 0f, 1f), 1);
-            // The teleport waits for the one-second fade to black so the move happens off screen.
-            yield return new WaitForSeconds(1);
-            apple.transform.position = caveStartPosition.position;
-            camera2.transform.position = caveCameraPosition.localPosition;
-            // Parenting after placing keeps camera2's world position, so it then follows the
-            // player at that offset.
-            camera2.transform.parent = apple.transform;
-            caveEnabled = true;
-            NGUITools.SetActive(rearPosition[0], false);
-            NGUITools.SetActive(rearPosition[1], false);
-            cameraFade.StartFade(new Color(0f, 0f, 0f, 0f), 1);
-            NGUITools.SetActive(collectibles[0], false);
-            NGUITools.SetActive(collectibles[1], true);
-        }
+        if (other.gameObject != apple)
+            yield break;
+
+        FadeTo(1f);
+        // The teleport waits for the fade to black so the move happens off screen.
+        yield return new WaitForSeconds(FadeSeconds);
+        apple.transform.position = caveStartPosition.position;
+        camera2.transform.position = caveCameraPosition.localPosition;
+        // Parenting after placing keeps camera2's world position, so it then follows the
+        // player at that offset.
+        camera2.transform.parent = apple.transform;
+        caveEnabled = true;
+        SetObjectsActive(false, rearPosition[0], rearPosition[1]);
+        FadeTo(0f);
+        SetObjectsActive(false, collectibles[0]);
+        SetObjectsActive(true, collectibles[1]);
     }
 
     public void LateUpdate()
     {
         if (caveEnabled)
             camera2.transform.LookAt(apple.transform);
+    }
+
+    /// <summary>
+    /// Starts a fade on camera2 towards black at the given alpha, lasting FadeSeconds.
+    /// </summary>
+    private void FadeTo(float alpha)
+    {
+        cameraFade.StartFade(new Color(0f, 0f, 0f, alpha), FadeSeconds);
+    }
+
+    private static void SetObjectsActive(bool state, params GameObject[] targets)
+    {
+        foreach (GameObject target in targets)
+            NGUITools.SetActive(target, state);
     }
 
 
